Every ball of a projectile counts its flight from the moment of the shot, so several balls always travel abreast. Let a caller launch a ball that holds on its starting tile for a chosen time after the shot, so staggered bursts become possible. Ordinary balls must fly as before.

Update computes one travelled value from the time since _firedAt, divided by tileTime, and gives it to every ball in _spawns. The only thing that separates two balls is RangeBonus, which caps Distance and does nothing to the departure. AddSpawn takes a range bonus and nothing about time. With a Speed of 200 and a Range of 5, two balls at 600 ms both have a Distance of 3, and a ball added at that very moment also lands 3 tiles out on its first pass instead of leaving from its tile.

I want a launch delay per ball, counted from the shot. Counting from the shot keeps _firedAt as the single clock, and a late caller can still pass the projectile's current age to make a ball start from its tile. Changing _firedAt itself would drag every ball along, so it stays. I keep the delays in a dictionary beside the balls, since only this class needs them, and I add AddDelayedSpawn, which goes through AddSpawn and then records the delay. AddSpawn keeps its signature and its meaning. A ball without an entry uses the raw elapsed time, so its distance is computed exactly as today.

Before its delay is up, a ball's time is held at zero, so Distance is 0 and it stays on its starting tile, never behind it. In the same example at 600 ms, a ball with a delay of 400 has a Distance of 1, one with a delay of 800 has 0, and an ordinary ball keeps 3. At 1800 ms the ball delayed by 800 reaches 5, its full range. The check that ends a ball probably reads the same travelled value further down the loop, so its end should shift by the same delay; moving that value inside the loop keeps the name for it. A negative delay would put a ball ahead of the shot, so it is raised to zero.

A waiting ball remains an ordinary member of _spawns, so it should be visible while it holds. OnSpawnFlight hands balls to KiBlast.OnFlight, and it still has to be checked that this copes with a ball that stands still for a while. Delay entries live as long as the projectile, which is short enough to need no cleanup. A test should pin down an ordinary ball and a delayed one side by side: before the delay, just after it, and at full range with a RangeBonus.

@@ -42,6 +42,21 @@
     /// <summary>La boule <paramref name="index"/>, quand elle existe.</summary>
     public ProjectileSpawns? SpawnAt(int index) => index >= 0 && index < _spawns.Count ? _spawns[index] : null;
 
+    /// <summary>Le retard au départ, en millisecondes après le tir, des boules qui en ont un.</summary>
+    private readonly Dictionary<ProjectileSpawns, int> _launchDelays = new();
+
+    /// <summary>
+    /// Lance une boule qui attend sur sa case de départ et ne file que <paramref name="delay"/> millisecondes
+    /// après le tir.
+    /// </summary>
+    public ProjectileSpawns AddDelayedSpawn(int delay, int rangeBonus = 0)
+    {
+        var spawn = AddSpawn(rangeBonus);
+        _launchDelays[spawn] = Math.Max(0, delay);
+
+        return spawn;
+    }
+
     /// <summary>Lance une boule depuis la place du projectile, dans sa direction.</summary>
     public ProjectileSpawns AddSpawn(int rangeBonus = 0)
     {
@@ -73,10 +88,13 @@
         var descriptor = Descriptor;
         var tileTime = Math.Max(1, descriptor?.Speed ?? 200);
         var range = Math.Max(1, descriptor?.Range ?? 1);
-        var travelled = (Timing.Global.Milliseconds - _firedAt) / (float)tileTime;
+        var elapsed = Timing.Global.Milliseconds - _firedAt;
 
         foreach (var spawn in _spawns.ToArray())
         {
+            // Le chemin d'une boule retardée ne compte qu'à partir de son départ.
+            var sinceLaunch = _launchDelays.TryGetValue(spawn, out var delay) ? Math.Max(0, elapsed - delay) : elapsed;
+            var travelled = sinceLaunch / (float)tileTime;
             spawn.Distance = Math.Min(travelled, range + spawn.RangeBonus);
             if (!TryGetPosition(spawn, out var x, out var y))
             {
